The work package details only tell us when a package is already past its due date, so one due tomorrow looks the same as one due in months. Let the details screen recognise packages due today or shortly, a week ahead unless set otherwise, ignoring unscheduled ones.

The only judgement the model makes about the due date here is IsScheduledPastDue, which returns DueDate.Value.Date < DateTime.Today. That is a yes or no about the past. Taking today as 10 June, a due date of 12 June gives false, and so does one of 12 December, so the screen has nothing to tell them apart by unless it does its own date arithmetic. The need is a second flag, computed on read like the first, which I call IsDueSoon.

I leave IsScheduledPastDue alone instead of widening it, because anything that reads it expects "late" and not "nearly late". The two should never both be true, so the new flag starts at today, exactly where the strict comparison stops. How far ahead counts as soon is a matter of taste, so it becomes an init property, DueSoonDays, with a default of 7. GetWorkPackageDetailsModelAction creates the model with new and no constructor arguments, so it needs no change and gets the default.

The flag takes the difference between the two calendar dates in days and checks that it lies from 0 to DueSoonDays inclusive. With today as 10 June, 12 June gives 2 and true, 17 June gives 7 and true, 18 June gives 8 and false, and 9 June gives -1 and false while still being past due. Subtracting dates is also safer than adding the window to today, since a very large window cannot push a date out of range. A window of 0 means only today counts, and a negative one switches the flag off.

One difference between the flags is deliberate. The past due check does not look at IsUnscheduled, but announcing an approaching date for an unscheduled package makes little sense, so the new flag returns false there, as it does without a due date. The existing comment should point this out. Tests should pin yesterday, today, the last day of the window, the day after it, a due date with a time of day, a missing date and an unscheduled package. The view probably still needs a binding before users notice anything.

@@ -17,6 +17,8 @@
     public DateTime? PlannedStartDate { get; init; }
     public DateTime? DueDate { get; init; }
     public DueDateType DueDateType { get; init; }
+    // How many days ahead of today a due date still counts as due soon; 0 means only today.
+    public int DueSoonDays { get; init; } = 7;
     public string? P6ActivityId { get; init; }
     public bool IsUnscheduled { get; init; }
     public string Description { get; set; } = string.Empty;
@@ -37,13 +39,30 @@
         get
         {
             // Compares calendar dates only, so a package due today is not past due; this check
-            // does not look at IsUnscheduled.
+            // does not look at IsUnscheduled. IsDueSoon covers today and the days ahead, and does.
             if (DueDate.HasValue)
             {
                 return DueDate.Value.Date < DateTime.Today;
             }
 
             return false;
+        }
+    }
+
+    public bool IsDueSoon
+    {
+        get
+        {
+            // An unscheduled package is never due soon, even when it carries a due date.
+            if (IsUnscheduled || !DueDate.HasValue)
+            {
+                return false;
+            }
+
+            // Whole calendar days: 0 is due today, a negative number is past due.
+            var daysUntilDue = (DueDate.Value.Date - DateTime.Today).Days;
+
+            return daysUntilDue >= 0 && daysUntilDue <= DueSoonDays;
         }
     }
 
